When a font can't be resolved, FontManager tells us too little. An unknown family name gives null with nothing logged. So does a font asset that is absent from Resources, and a font whose name carries no size is silently handed back unresized. The one existing warning gives only the scaled file name, not the requested size, the scaling ratio or the sizes on offer. A default style left without a font isn't named either.

Please have each case logged with enough detail to fix it. The new lookup warnings shouldn't repeat endlessly for the same problem. Returned fonts and exceptions must stay as they are.

Font resolution in this class fails by returning null or by handing back what it was given, and most of those exits are silent. The public LoadClosestFont checks mFonts for the family name and otherwise falls through to a bare return null. The Resources.Load result goes through "as Font" and straight out, so an absent asset or one of another type also becomes null without a word. Only the case where closestSize is 0 says anything.

That one message is thin. It prints the family and screenCorrectedSize glued together, which is a file name nobody asked for. Take the button font, wanted at 12 with smallerOnly set, at a scaling ratio of 0.25. The scaled size is 3, and the comment beside that load already says that anything below 6 gives null. Today the log reads "Unable to find matching font:nevis_3". Someone reading that has to work back to the 12, the ratio and the smaller-only rule on their own.

I keep that opening text, so anyone searching logs for it still finds it, and add the wanted size, the ratio, whether the search was at or below the scaled size or closest to it, and the sizes the family supports. For the same input the line becomes "Unable to find matching font:nevis_3 (wanted size 12, scaling ratio 0.25, searched at or below the scaled size, supported sizes ...)", ending in the nevis list. The list comes from FontRef itself, since availableSizes is private there and the class already builds its own file name.

The failed load needs a separate message, because the remedy differs. There the size table did offer a match, but the asset behind it did not come back as a Font. I hold the resource path in a local so that the path tried and the path logged cannot drift apart, and I include the wanted and scaled sizes. The wording has to say "missing or not a Font", because the cast makes the two indistinguishable at that point. The null still goes back to the caller.

An unknown family gets a message with the name as passed and the registered names next to it. A request for "Nevis" at 20 returns null and logs nothing today; with the change it still returns null, but the log shows "Nevis" beside "nevis", and the capital letter gives itself away. I don't make the lookup more forgiving, since that would change which fonts callers receive.

GetFontForSize has the quietest failure of all. A font called "Arial" does not split into two parts on the underscore, so a request to resize it to 24 returns the same font, and the text simply stays the wrong size. I put the warning in an else on the two-part check rather than just before the final return. That return is also reached when the font already has the requested size, which is a perfectly good outcome and must stay quiet. A non-numeric suffix still makes int.Parse throw; that is loud already, and catching it would alter the behaviour, so I leave it.

Frequency is the main risk. Window code can reach the manager through its FontMgr property, and GUI drawing probably asks for the same font over and over, so an unconditional warning could bury the console. The three new lookup warnings therefore go through a small helper that remembers each full message and logs it once per FontManager. Keying on the whole text means a different size or name still gets its own line. A plain List is enough for the handful of distinct messages I expect. The existing no-match warning keeps logging on every request, as it does now.

For the defaults, the lower-level messages still don't say what on screen is affected. AssignDefaultFonts knows that, so I route its five loads through a wrapper that takes a description of the use and logs when the result is null. At ratio 0.25 the button load then adds "No default font for buttons: nevis wanted at 12" after the no-match line. Two lines for one fault is deliberate: one gives the cause, the other the consequence. The app controller calls AssignDefaultFonts right after constructing the manager, so I see no need to suppress repeats there.

The alternative would be to check each style's font after assignment, but smallFont feeds several styles, so one fault would be reported several times. Wrapping the load keeps it to one line per font and leaves the assignments alone. The help text load moves to the same wrapper, which matters because the help screen's exit, previous and next buttons all take the style at HelpFontIndex.

A test should pin both results and messages: an unknown family returns null and warns once across two identical calls, while a second unknown name warns again. A font with no size in its name comes back as the same object with a warning, and one already at the requested size comes back with none. A button load scaled to 3 should yield the extended message and the line naming buttons, with the button font still null.

@@ -67,6 +67,14 @@
 			return closestSize;
 		}
 		
+		/// <summary>
+		/// Comma separated sizes in the order they were added, for log messages.
+		/// </summary>
+		public string DescribeSupportedSizes()
+		{
+			return string.Join(", ", availableSizes.ConvertAll<string>(size => size.ToString()).ToArray());
+		}
+		
 		public string GetFontFileName(int fontSize)
 		{
 		    // Produces the name_size form that GetFontForSize splits on '_'.
@@ -127,6 +135,8 @@
 		{
 			return LoadClosestFont(mFonts[fontName],wantedSize, smallerOnly);
 		}
+		WarnOnce(string.Format("Unknown font family:{0} (wanted size {1}, known families: {2})",
+			fontName, wantedSize, string.Join(", ", new List<string>(mFonts.Keys).ToArray())));
 		return null;
 	}
 	
@@ -148,11 +158,19 @@
 		// 0 is the no-match result from both searches; a warning is logged and null is returned.
 		if (closestSize == 0)
 		{
-			Debug.LogWarning("Unable to find matching font:"+f.GetFontFileName(screenCorrectedSize));
+			Debug.LogWarning(string.Format("Unable to find matching font:{0} (wanted size {1}, scaling ratio {2}, searched {3} the scaled size, supported sizes {4})",
+				f.GetFontFileName(screenCorrectedSize), wantedSize, layouter.scalingRatio,
+				smallerOnly ? "at or below" : "closest to", f.DescribeSupportedSizes()));
 			return null;
 		}
 		
-		Font matchingFont = Resources.Load("Fonts/"+f.GetFontFileName(closestSize)) as Font;
+		string resourcePath = "Fonts/"+f.GetFontFileName(closestSize);
+		Font matchingFont = Resources.Load(resourcePath) as Font;
+		if (matchingFont == null)
+		{
+			WarnOnce(string.Format("Font asset missing or not a Font:{0} (wanted size {1}, scaled to {2})",
+				resourcePath, wantedSize, screenCorrectedSize));
+		}
 		return matchingFont;
 	}
 	
@@ -165,12 +183,12 @@
 	public void AssignDefaultFonts(GUISkin guiSkin, LayoutMargins l)
 	{
 		layouter = l;
-		Font smallFont = LoadClosestFont(nevis, 20, false); 
-		Font largeFont = LoadClosestFont(lgb, 36, false);
+		Font smallFont = LoadDefaultFont(nevis, 20, false, "default, label and tutorial text");
+		Font largeFont = LoadDefaultFont(lgb, 36, false, "headers");
 		// smallerOnly keeps button text at or below the scaled 12; at ratio 1 this gives nevis_12,
 		// and a scaled size below 6 gives null.
-		Font buttonFont = LoadClosestFont(nevis,12, true);
-		Font tutorialFont = LoadClosestFont(nevis, 32, false);
+		Font buttonFont = LoadDefaultFont(nevis, 12, true, "buttons");
+		Font tutorialFont = LoadDefaultFont(nevis, 32, false, "patient vital description");
 
 		
 		//default text
@@ -193,13 +211,39 @@
 
 
 		//help text
-		guiSkin.customStyles[HelpFontIndex].font = LoadClosestFont(shadowsIntoLight, 16, false);
+		guiSkin.customStyles[HelpFontIndex].font = LoadDefaultFont(shadowsIntoLight, 16, false, "help text");
+	}
+	
+	//same result as LoadClosestFont, but a failure also names the text that is left without a font
+	private Font LoadDefaultFont(FontRef f, int wantedSize, bool smallerOnly, string usedFor)
+	{
+		Font defaultFont = LoadClosestFont(f, wantedSize, smallerOnly);
+		if (defaultFont == null)
+		{
+			Debug.LogWarning(string.Format("No default font for {0}: {1} wanted at {2}", usedFor, f.FontName, wantedSize));
+		}
+		return defaultFont;
+	}
+	
+	/// <summary>
+	/// Messages WarnOnce has logged, kept so that repeated GUI requests do not flood the console.
+	/// </summary>
+	List<string> mLoggedWarnings = new List<string>();
+	
+	private void WarnOnce(string message)
+	{
+		if (!mLoggedWarnings.Contains(message))
+		{
+			mLoggedWarnings.Add(message);
+			Debug.LogWarning(message);
+		}
 	}
 	
 	public Font GetFontForSize(Font oldFont, int size)
 	{
 		string fontName = oldFont.name;
-		// Names not split into exactly two parts return oldFont unchanged; a non-numeric suffix
+		// Names not split into exactly two parts log a warning and return oldFont unchanged; a
+		// non-numeric suffix
 		// makes int.Parse throw.
 		string[] splitString = fontName.Split('_');
 		if (splitString.Length == 2)
@@ -212,6 +256,10 @@
 				return LoadClosestFont(rawName, size, false);
 			}
 		}
+		else
+		{
+			WarnOnce(string.Format("Font name is not in name_size form, font kept as is:{0} (wanted size {1})", fontName, size));
+		}
 		return oldFont;
 	}
 }
